The tests that say a mission star is lost (no specials used, no towers built, no damage to the shield or the colony) only ever look for a star that is not passed. A new star already starts that way, so they would stay green even if the judging of stars did nothing.

The tests should show that each of these stars can be earned while the player has done nothing against it, and that it is lost afterwards. They should also show that a breach costs its own star and not another, without disturbing the mission's own stars along the way.

The star checks at the end of the specials test and the defences test have the same form. Each makes a new MissionStar, sets its starType, puts it in the third place of the selected mission, calls CheckStars and asserts that isPassed is false. Nothing sets isPassed to true beforehand, so the assertion asks for the value the star presumably starts with.

That makes the check close to empty. Suppose CheckStars had an empty body. The DONT_USE_SPECIALS star would go in with isPassed false, come out with isPassed false, and Assert.False would be satisfied. The same holds for NO_TOWERS. A wrong starType branch, or a kind CheckStars forgot to handle, would pass just as quietly. These tests can only catch a star that is awarded wrongly, never one that cannot be won.

The cure is a contrast: the same question asked before the breach must give yes, and after it must give no. With the empty CheckStars from above, the first question returns false, Assert.True fails, and the fault is found. With a working one, the answer goes from true to false, and the cause can only lie in what the test did in between.

To ask that question more than once per test I want one helper, Earns, that takes a star kind and an optional pass value and says whether such a star is passed if the mission is judged at that moment. The simplest version would reuse one star and call CheckStars twice. I avoid that, because CheckStars may well only ever set isPassed to true and leave an earned star alone. A star passed early could then still read as passed after the breach, and the test would fail for a reason that has nothing to do with the rule. A fresh star for each question removes that doubt.

The other stars of the mission matter too. CheckStars presumably walks all of them, so an early question could mark the mission's own stars as passed along the way. That would hurt most in the colony and shield test, which places its own stars in the second and third places before the mission starts and probably judges those same stars at the end. So Earns copies the row, fills every place with a fresh star of the asked kind, calls CheckStars, reads the answer from the third place and copies the original row back. The mission's stars are never in the array while an early question is being judged.

I read the answer from the third place because that is where the specials and defences tests already put their star. Requiring all places to agree would be stricter, but the first place might have a rule of its own, and that is not something these tests set out to claim. The swap happens entirely between driver commands, so no frame runs while the borrowed stars are in place, and the HUD has no chance to draw them.

Making a star with its kind and value is a step of its own, NewStar, since the colony and shield test needs it for its setup as well. There the two stars with the pass value "90" take six lines today and become two calls with the same kinds and the same values. The value is only assigned when one is given, so a DONT_USE_SPECIALS or NO_TOWERS star keeps whatever starPassValue a new star has, exactly as now.

In the specials test the first question goes right after the button has been found off, before the first box is picked up, and the last one replaces the block at the end. In the defences test the first goes after the counter shows its three marks, when the defences have been bought and the mission has begun but nothing stands on the planet. That placement also pins down that owning defences is not the same as using them. The colony and shield test asks about both of its kinds while the objective icons are still filled.

One small difference follows at the end of the first two tests. Today they leave their own star in the third place, and afterwards the mission has its original one back. The specials test ends there, and the defences test only looks at its collected output after that, so nothing in them depends on the leftover star.

The contrast still leaves one gap: kinds could be mixed up. If the shield star were judged by the colony's condition, a test that damages both would not notice. So I add a theory that hits only one of the two for 100 damage, the shield generator when onShield is true and the colony when it is false, and then asks about both with the value "90". For true the expected answers are false for NO_DAMAGE_TO_SHIELD and true for NO_DAMAGE_TO_COLONY; for false they are the other way round. In both cases the specials and towers stars must still be there to win.

The direct hit happens outside Run, so its log lines would be lost to the error check. I point EngineHost.Log at a StringWriter before it and join that text with the output of the one-second wait. That wait also gives the damage time to settle before the stars are judged. The theory assumes that a hit on the generator does not spill over to the colony; since each has its own star kind that is very probably so, but it still has to be checked by running it.

A second new test uses one bomb and nothing else. The specials test judges the star after everything it uses, so it cannot say whether a single use is enough. Here one SpecialBomb aimed at a still enemy must lose DONT_USE_SPECIALS and leave NO_TOWERS to be earned. I make no claim about the shield or the colony there, because the blast could conceivably touch them.

The last new test guards the helper itself. In a quiet mission all four kinds must be earned, and after the four questions the array must hold the same stars in the same places with the same isPassed values as before. If someone later simplifies Earns and drops the copying back, this fails at once, instead of surfacing as a puzzling result in another test. It covers the array and the flags only; whether CheckStars records anything elsewhere, such as saved progress, remains to be looked at.

Nothing that other tests borrow changes. WeaponTests uses IntoMission1, PickUp, StillEnemy and DragTo from this class, and all four keep their signatures and behaviour. Both new helpers are private to the class, as Drop is, because only these tests need them for now. No existing check is weakened: the two end checks still demand an unpassed star in the third place after the breach, and now they have an earned one to stand against.

@@ -56,6 +56,36 @@
 			return output + Run("release");
 		}
 
+		// A new star of a kind, not judged yet; the kinds that need no pass value leave it out.
+		static ProgressManager.MissionStar NewStar(ProgressManager.StarType type, string passValue = null)
+		{
+			ProgressManager.MissionStar star = new ProgressManager.MissionStar();
+			star.starType = type;
+			if (passValue != null)
+			{
+				star.starPassValue = passValue;
+			}
+			return star;
+		}
+
+		// Whether a star of a kind is passed when the mission is judged at this moment.
+		static bool Earns(ProgressManager.StarType type, string passValue = null)
+		{
+			// Every place of the mission gets a fresh star for the judging, and the mission's own
+			// stars are put back afterwards. An early question can therefore neither mark them as
+			// passed nor be answered by a star that was passed before.
+			ProgressManager.MissionStar[] stars = ProgressManager.singleton.selectedMission.stars;
+			ProgressManager.MissionStar[] own = stars.ToArray();
+			for (int i = 0; i < stars.Length; i++)
+			{
+				stars[i] = NewStar(type, passValue);
+			}
+			SessionManager.Instance.CheckStars();
+			bool passed = stars[2].isPassed;
+			own.CopyTo(stars, 0);
+			return passed;
+		}
+
 		// An enemy of the waves, held still at a point of the shield away from the ship.
 		internal static AI StillEnemy(Vector3 direction)
 		{
@@ -84,6 +114,8 @@
 			new GameDriver().Play(IntoMission1);
 			// No special is held yet, so its button starts off.
 			Assert.False(Object.FindObjectOfType<ShootSpecialButton>().targetButton.isEnabled);
+			// Nothing has been used yet, so the star for it can still be earned.
+			Assert.True(Earns(ProgressManager.StarType.DONT_USE_SPECIALS));
 			PickUp("SpecialBombBox");
 			string output = Run("wait 1");
 			Assert.Equal("SpecialBomb", Ship.specialWeapon.name);
@@ -128,13 +160,8 @@
 			Assert.Same(decoy, drawn.Decoy);
 			Assert.DoesNotContain("Error", output);
 
-			// A new DONT_USE_SPECIALS star replaces the third one, and CheckStars must leave it
-			// unpassed after three specials were used.
-			ProgressManager.MissionStar star = new ProgressManager.MissionStar();
-			star.starType = ProgressManager.StarType.DONT_USE_SPECIALS;
-			ProgressManager.singleton.selectedMission.stars[2] = star;
-			SessionManager.Instance.CheckStars();
-			Assert.False(star.isPassed);
+			// The star that could be earned at the start is lost after three specials were used.
+			Assert.False(Earns(ProgressManager.StarType.DONT_USE_SPECIALS));
 		}
 
 		[Fact]
@@ -301,6 +328,8 @@
 			// The defence counter shows three marks, and each defence built takes one off, as the
 			// "||" after the turret shows.
 			Assert.Contains("label DefenceCount: |||", Run("screen"));
+			// Defences that are bought but not built do not cost the star.
+			Assert.True(Earns(ProgressManager.StarType.NO_TOWERS));
 
 			// The cannon turret, dragged out of range of the ship but in range of an enemy, shoots it down.
 			AI enemy = StillEnemy(new Vector3(1f, 1f, 0f));
@@ -330,12 +359,69 @@
 			// Each defence built counts once toward the deployment achievements.
 			Assert.Equal(2, PlayerPrefs.GetInt("DEBLOYID"));
 
-			// A NO_TOWERS star put in third place must fail once defences have been built.
-			ProgressManager.MissionStar star = new ProgressManager.MissionStar();
-			star.starType = ProgressManager.StarType.NO_TOWERS;
-			ProgressManager.singleton.selectedMission.stars[2] = star;
-			SessionManager.Instance.CheckStars();
-			Assert.False(star.isPassed);
+			// The star that could be earned before is lost once defences have been built.
+			Assert.False(Earns(ProgressManager.StarType.NO_TOWERS));
+			Assert.DoesNotContain("Error", output);
+		}
+
+		// Asking for a star is no move in the mission: its own stars stay in place, as they were.
+		[Fact]
+		public void AQuietMissionEarnsTheStarsAndAskingLeavesItsOwnAlone()
+		{
+			Random.seed = 14;
+			new GameDriver().Play(IntoMission1);
+			ProgressManager.MissionStar[] stars = ProgressManager.singleton.selectedMission.stars;
+			ProgressManager.MissionStar[] own = stars.ToArray();
+			bool[] passed = stars.Select(star => star.isPassed).ToArray();
+			Assert.True(Earns(ProgressManager.StarType.DONT_USE_SPECIALS));
+			Assert.True(Earns(ProgressManager.StarType.NO_TOWERS));
+			Assert.True(Earns(ProgressManager.StarType.NO_DAMAGE_TO_SHIELD, "90"));
+			Assert.True(Earns(ProgressManager.StarType.NO_DAMAGE_TO_COLONY, "90"));
+			Assert.Equal(own, stars);
+			Assert.Equal(passed, stars.Select(star => star.isPassed).ToArray());
+		}
+
+		[Fact]
+		public void OneSpecialUsedCostsTheSpecialsStarAndNotTheTowersStar()
+		{
+			Random.seed = 14;
+			new GameDriver().Play(IntoMission1);
+			PickUp("SpecialBombBox");
+			AI enemy = StillEnemy(new Vector3(1f, 1f, 0f));
+			string output = Run("press Special_btn");
+			output += DragTo<SpecialBomb>(enemy.transform.position);
+			output += Run("wait 3");
+			Assert.False(Earns(ProgressManager.StarType.DONT_USE_SPECIALS));
+			Assert.True(Earns(ProgressManager.StarType.NO_TOWERS));
+			Assert.DoesNotContain("Error", output);
+		}
+
+		// The shield generator and the colony are judged apart: a hit on one leaves the other's star.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AHitOnTheShieldOrTheColonyCostsOnlyItsOwnStar(bool onShield)
+		{
+			Random.seed = 14;
+			new GameDriver().Play(IntoMission1);
+			Planet planet = SessionManager.Instance.CurrentPlanet;
+			AI enemy = StillEnemy(Vector3.down);
+			// The hit is made outside Run, so its log lines are caught here for the error check.
+			StringWriter log = new StringWriter();
+			EngineHost.Log = log.WriteLine;
+			if (onShield)
+			{
+				planet.shieldGenerator.CheckCollision(enemy.gameObject, 100f, false);
+			}
+			else
+			{
+				planet.colony.CheckCollision(enemy.gameObject, 100f, false);
+			}
+			string output = log + Run("wait 1");
+			Assert.Equal(!onShield, Earns(ProgressManager.StarType.NO_DAMAGE_TO_SHIELD, "90"));
+			Assert.Equal(onShield, Earns(ProgressManager.StarType.NO_DAMAGE_TO_COLONY, "90"));
+			Assert.True(Earns(ProgressManager.StarType.DONT_USE_SPECIALS));
+			Assert.True(Earns(ProgressManager.StarType.NO_TOWERS));
 			Assert.DoesNotContain("Error", output);
 		}
 
@@ -419,12 +505,8 @@
 			// before the loading screen is tapped and the mission starts.
 			new GameDriver().Play(IntoMission1.Take(IntoMission1.Length - 2).ToArray());
 			ProgressManager.MissionStar[] stars = ProgressManager.singleton.selectedMission.stars;
-			stars[1] = new ProgressManager.MissionStar();
-			stars[1].starType = ProgressManager.StarType.NO_DAMAGE_TO_SHIELD;
-			stars[1].starPassValue = "90";
-			stars[2] = new ProgressManager.MissionStar();
-			stars[2].starType = ProgressManager.StarType.NO_DAMAGE_TO_COLONY;
-			stars[2].starPassValue = "90";
+			stars[1] = NewStar(ProgressManager.StarType.NO_DAMAGE_TO_SHIELD, "90");
+			stars[2] = NewStar(ProgressManager.StarType.NO_DAMAGE_TO_COLONY, "90");
 			string output = Run("tap LoadingScreen", "wait 4");
 			Planet planet = SessionManager.Instance.CurrentPlanet;
 			// The colony must sit on the shield sphere, to 1 decimal place, and be counted among
@@ -437,6 +519,9 @@
 			// them.
 			Assert.True(hud.thirdObjectiveIcon.fillAmount > 0f);
 			Assert.True(hud.secondObjectiveIcon.fillAmount > 0f);
+			// Both stars can still be earned before the damage.
+			Assert.True(Earns(ProgressManager.StarType.NO_DAMAGE_TO_SHIELD, "90"));
+			Assert.True(Earns(ProgressManager.StarType.NO_DAMAGE_TO_COLONY, "90"));
 
 			// Shots of the enemies that reach the shield generator and the colony.
 			AI enemy = StillEnemy(Vector3.down);
